In the exported dish sheet, the article columns are meant to be read side by side: the first name belongs to the first id and the first quantity. That breaks when a dish's article list starts with an article whose name is empty. Its place vanishes from the names cell, every later name moves up a line, and names end up beside the wrong ids and quantities. Every article should keep its place in all article columns, even with an empty value, including when all names are empty. Cells whose values are all filled must stay exactly as they are.

The export has four columns that pack a whole article list into one cell: ids, names, and the two release unit quantities. Ids and quantities are joined with "#", names with a CR LF so that each one sits on its own line. The comment in the first quantity block states the intent, that positions line up across the columns. A reader of the sheet relies on exactly that, because nothing else in those cells says which quantity belongs to which article.

All four blocks decide about the separator in the same way: they look at whether the string collected so far has any length. That is a stand-in for the question that matters, namely whether an earlier article has already been handled. The two agree as long as the first value produces some text. They part company when it produces none, because after the first article the string is still empty and the second article is treated as if it were the first.

Take a dish with articles 12, 7 and 30, named "", "Salz" and "Mehl". The ids cell gets "12#7#30", three entries. In the names block the first pass leaves s empty, the second finds a length of zero and appends "Salz" with no line break, and the third yields "Salz\r\nMehl". That is two lines for three articles, with "Salz" next to id 12 and "Mehl" next to id 7. With the position deciding instead, the cell becomes "\r\nSalz\r\nMehl": an empty first line, then each name on the line of its own id.

The loss also grows with the number of leading blanks. For the names "", "" and "Mehl" the present result is just "Mehl", which looks like a dish with a single article; the new result is "\r\n\r\nMehl", so the name stands on line three. A blank in the middle is already right today: "Salz", "" and "Mehl" give "Salz\r\n\r\nMehl" before and after, since the string has length by the time the gap comes up. So the defect is confined to blanks at the start of the list, which makes it easy to overlook and the output inconsistent with itself.

A null name takes the same path as an empty one. Concatenating null onto a string in C# adds nothing, so no exception warns anybody; the line simply goes missing. I keep that tolerance, and a null name counts as an empty entry that holds its place. What I do not want is a placeholder text such as a dash, because that would put something into the sheet that is not in the data.

The smallest possible repair would be a flag in the names block alone. Ids and quantities are probably plain numbers, so their text is never empty and the flaw most likely cannot show there now. Still, the promise spans all four cells, and it is fragile when each one carries its own copy of the loop. If one copy is corrected and three keep the length test, the file holds two different rules for the same alignment. I would rather have one rule that all four columns share.

So I move the loop into a private static method, JoinArticleValues, which receives the dish, the separator and a function that picks the value from an article. It walks the list in the same order as now and uses a first flag to decide about the separator. Each block then shrinks to a single assignment that says which separator and which value it wants. The surrounding checks for a null or empty list stay where they are, so a dish without articles still leaves these cells without a value.

I consider string.Join over a projected list, which has the same positional behaviour. It would need the article list to offer the right generic interface for Select, and that is something I would have to check in the business objects. The foreach with an explicit element type is already what these blocks do, so keeping it avoids the question. Lists of articles on a dish are probably short, so repeated concatenation is no concern either.

The picker returns object, and that deserves a moment's thought for the quantities. Today they are appended directly to a string, which uses their default conversion. Appending the boxed value calls the same parameterless ToString, so the decimal separator and the digits come out as before. Ids behave likewise. For filled values, then, the joined text is character for character the same, which matters if someone reads the "#" cells back in.

One visible consequence remains when every name is blank. Two articles with empty names currently assign an empty string; afterwards the cell holds one CR LF. That is consistent with the rule, since the cell has two lines, both empty, matching two ids. A single article with an empty name still gives an empty string, because no separator is ever due. I accept the first case on purpose rather than adding an exception that would bring back a length check.

The comments need to follow. The one in the ids block says that the separator is added only once s is non-empty, which describes precisely the behaviour I am removing, so it has to go. The remark about lining up with the ids remains and finally holds for names too. I also state the rule in the file's opening comment, because anyone adding another article column should know that entries are counted by position. The public method and the constructor keep their signatures, so the field selection popup that builds the exporter and calls exortDishCalculations needs no change.

A test should use a dish whose first article has an empty name and select ArticleIds, ArticleNames and both quantities, then check that each cell splits into as many entries as there are articles and that the names land at the right index. Two leading blanks and a null name are worth a case each. An ordinary dish with all names filled should be pinned to its exact present text, and a blank in the middle should be covered as well, so that both the correction and the unchanged cases are held down.

@@ -5,7 +5,9 @@
  * exortDishCalculations loads the calculations and writes a bold header row with one column per
  * selected attribute. It then writes one row per dish. Header and data blocks test the attributes
  * in the same order, because column positions come only from a running counter, so both blocks
- * must change together. The workbook is shown in Excel but is not saved here.
+ * must change together. Columns that list the articles of a dish hold one entry per article in list
+ * order, even for an empty value, so entries can be matched by position across these columns. The
+ * workbook is shown in Excel but is not saved here.
  */
 using DorraVexBusinessObjects;
 using DorraVexBusinessObjects.Domain;
@@ -275,18 +277,9 @@
                     aIds.NumberFormat = "@";
                     if (d.DishCalculationArticlesList != null && d.DishCalculationArticlesList.Count > 0)
                     {
-                        String s = "";
                         // Ids are joined with "#" in list order, e.g. articles 12, 7 and 30 give
-                        // "12#7#30"; the separator is added only once s is non-empty.
-                        foreach (DishCalculationArticle dca in d.DishCalculationArticlesList)
-                        {
-                            if(s.Length > 0)
-                            {
-                                s = s + "#";
-                            }
-                            s = s + dca.Article.Id;
-                        }
-                        aIds.Value = s;
+                        // "12#7#30".
+                        aIds.Value = JoinArticleValues(d, "#", dca => dca.Article.Id);
                     }
                 }
                 if (SelectedAttributes.Contains("ArticleNames"))
@@ -296,16 +289,9 @@
                     // within one cell; this column gets no text format.
                     if (d.DishCalculationArticlesList != null && d.DishCalculationArticlesList.Count > 0)
                     {
-                        String s = "";
-                        foreach (DishCalculationArticle dca in d.DishCalculationArticlesList)
-                        {
-                            if (s.Length > 0)
-                            {
-                                s = s + "\r\n";
-                            }
-                            s = s + dca.Article.Name;
-                        }
-                        aNames.Value = s;
+                        // An article without a name keeps an empty line, so the lines still match
+                        // the entries of the id and quantity columns.
+                        aNames.Value = JoinArticleValues(d, "\r\n", dca => dca.Article.Name);
                     }
                 }
                 if (SelectedAttributes.Contains("ReleaseUnitQuantity1"))
@@ -314,18 +300,9 @@
                     ru1.NumberFormat = "@";
                     if (d.DishCalculationArticlesList != null && d.DishCalculationArticlesList.Count > 0)
                     {
-                        String s = "";
                         // Quantities use their default string conversion and are joined with "#"
                         // in the same order as the ids, so positions line up across the columns.
-                        foreach (DishCalculationArticle dca in d.DishCalculationArticlesList)
-                        {
-                            if (s.Length > 0)
-                            {
-                                s = s + "#";
-                            }
-                            s = s + dca.ReleaseUnitQuantity1;
-                        }
-                        ru1.Value = s;
+                        ru1.Value = JoinArticleValues(d, "#", dca => dca.ReleaseUnitQuantity1);
                     }
                 }
                 if (SelectedAttributes.Contains("ReleaseUnitQuantity2"))
@@ -334,18 +311,9 @@
                     ru2.NumberFormat = "@";
                     if (d.DishCalculationArticlesList != null && d.DishCalculationArticlesList.Count > 0)
                     {
-                        String s = "";
                         // Same joining as the first quantity column, but using the second quantity
                         // of each article.
-                        foreach (DishCalculationArticle dca in d.DishCalculationArticlesList)
-                        {
-                            if (s.Length > 0)
-                            {
-                                s = s + "#";
-                            }
-                            s = s + dca.ReleaseUnitQuantity2;
-                        }
-                        ru2.Value = s;
+                        ru2.Value = JoinArticleValues(d, "#", dca => dca.ReleaseUnitQuantity2);
                     }
                 }
                 if (SelectedAttributes.Contains("PreparationText"))
@@ -381,6 +349,28 @@
             // workbook open.
             xlApp = null;
         }
+
+        /// <summary>
+        /// Joins one value per article of the dish in list order. The n-th entry always belongs to
+        /// the n-th article, because an empty or null value still takes up its place.
+        /// </summary>
+        private static String JoinArticleValues(DishCalculation d, String separator, Func<DishCalculationArticle, object> value)
+        {
+            String s = "";
+            bool first = true;
+            foreach (DishCalculationArticle dca in d.DishCalculationArticlesList)
+            {
+                // The position decides about the separator, not the text collected so far, which
+                // is still empty after a leading article without a value.
+                if (!first)
+                {
+                    s = s + separator;
+                }
+                s = s + value(dca);
+                first = false;
+            }
+            return s;
+        }
         
     }
 }
